Saving a color parameter to XML keeps only its current color. The reader already understands a Default element, but nothing ever writes one, so a reloaded parameter silently falls back to whatever default it was built with. Damaged channel data is also handled badly. Missing channels give black without complaint. A repeated channel is counted twice and yields a wrong color. A bad number fails with a bare FormatException or ArgumentException that does not say which channel is at fault. Saved parameters should restore both colors, and malformed argb data should fail with an XmlException that names the channel.

Today `WriteSubClassXml` opens a single "Value" element, puts one "Color" child in it and writes only `m_value`. `ReadSubClassXml` looks for both "Value" and "Default" and routes each to `ReadOneColor`. Writer and reader are out of step. A parameter whose default is, say, `Color.FromArgb(255, 0, 0, 255)` saves only its value. When it is read back into a freshly built parameter, `m_defaultValue` stays at whatever that object's constructor chose, usually black. `SetToDefault` after a reload then restores the wrong color. The reader's support for "Default" is wasted because no saved file can contain it.

The fix on the writing side is to emit a "Default" element next to "Value", using exactly the same inner layout. Copying the block inline would duplicate twenty lines with `m_value` swapped for `m_defaultValue`. So I pull the element-writing logic into a `WriteOneColor` method that takes the element name and the color, and `WriteSubClassXml` calls it twice. I make it protected to mirror `ReadOneColor`. The named-versus-argb choice and the invariant-culture integers stay exactly as they are, so the "Color" element looks the same as before. Only a sibling "Default" element is new. Older files without "Default" still load, because the read loop simply never hits that case, and `m_defaultValue` keeps its prior value. I say so in the comment above the subtree reads.

Reading is the second half of making the round trip trustworthy. The argb branch of `ReadOneColor` counts channel elements in `foundSoFar` and builds the color once the count reaches four. That count is of elements, not of distinct channels. The input R=255, R=255, G=128, B=0 with no A reaches four after B and produces `Color.FromArgb(0, 255, 128, 0)`, a fully transparent orange, with no hint that A was never given. Three distinct channels without A never reach four, so the result is black, and the caller cannot tell this from a parameter that really was black.

Invalid numbers go the other way. `XmlConvert.ToInt32` throws a FormatException for text like "abc" or an OverflowException for a huge number. A value like 300 makes `Color.FromArgb` throw an ArgumentException. None of these names the channel or the element, so someone looking at a broken settings file gets little help.

I want every argb failure to surface the same way, as an `XmlException`, because it is bad XML content. The message should say which channel failed and why. When the reader carries line information, the exception should carry it too. `CreateColorException` checks for `IXmlLineInfo` and passes the line number and position to the `XmlException` constructor when `HasLineInfo` is true. Otherwise it falls back to a plain message. The reader has usually advanced by the time I throw, so the position points at or just after the offending channel, not precisely at its start. That is still a useful pointer.

To track channels I replace the counter with a bit mask, one bit per channel, held in constants `ArgbChannelA` through `ArgbChannelB` plus their union `ArgbAllChannels`. A channel whose bit is already set is reported as repeated. After the element ends, a mask that is not `ArgbAllChannels` is reported, and `DescribeMissingChannels` lists the missing letters in the R, G, B, A order the writer uses. With the mask, the first example above fails at the second R with "The R channel appears more than once in an argb Color element." The three-channel case fails with "The argb Color element is missing channel(s): A." Neither returns a color any more.

Per-channel parsing moves into `ReadChannel`. It checks for a repeat before reading the text, so the message is about the duplicate and not about its value. It parses with `XmlConvert.ToInt32`, which is culture-invariant like the writer's `ToString(CultureInfo.InvariantCulture)`. It maps FormatException to "is not an integer" and OverflowException to "is outside 0 to 255", passing the original as the inner exception. An explicit check then rejects anything below 0 or above 255. Because of that check, `Color.FromArgb(a, r, g, b)` at the end of `ReadArgbChannels` can no longer throw. An input of R=300 with G, B and A valid now gives "The R channel value '300' is outside 0 to 255." instead of an ArgumentException from `Color.FromArgb`. I use the literal 0 and 255 instead of consulting `m_limits`. The helper is static, and the constructors build that limit from the same two numbers for the channel views anyway.

The old inner loop broke out after the fourth channel and left the outer loop to drain the subtree. The new `ReadArgbChannels` records the depth of the "Color" start element and reads until the matching end element at that depth. It only treats elements exactly one level deeper as channels. Unknown children, or children nested inside them, are skipped instead of being mistaken for channels at the wrong level. After a channel, `ReadString` leaves the reader on that channel's end tag, one level deeper than "Color", so the depth test does not stop the loop early.

An empty channel such as `<R/>` yields an empty string from `ReadString`, which `XmlConvert` rejects, so it is reported as not an integer. An empty `<Color type="argb"/>` skips the loop entirely and is reported as missing all four channels. After a successful read, the reader sits on the Color end tag, and the outer loop in `ReadOneColor` reads on to the end of the subtree as before and closes it.

Some cases deliberately stay as they are. No "Color" element at all, an empty name, and a type attribute other than "name" or "argb" still yield black. Those cases mean "nothing here" or an unknown form, not a corrupt channel, and tolerating an unknown type keeps room for future forms. The comment at the top of `ReadOneColor` and the file header are updated to state exactly this split between black and exceptions. The old comment about using the invariant culture sat above a call that never used it, and it goes away with the block it described.

Callers will notice three differences. Written XML gains a "Default" element after "Value". Argb data with a missing, repeated, non-integer or out-of-range channel now raises `XmlException` instead of returning black, returning a wrong color, or throwing FormatException or ArgumentException. A file this class wrote earlier always has all four channels with values from a byte, so any file it produced still reads back to the same value.

The alternative of clamping out-of-range values, or defaulting a missing A to 255, would quietly invent data. Callers could still not tell a damaged file from a good one, which is the weakness I am trying to remove, so I do not take that route.

Tests should cover several cases. A round trip should bring back a named value and an argb default, or the reverse. Reading a file with only "Value" should leave the default untouched. Each failure should produce an `XmlException` with the expected channel in its message: A missing, R repeated, "abc" for G, 256 and -1 for B, and a number too large for an int. A test should confirm that an unknown type attribute still yields black, and that unrelated child elements inside an argb Color are ignored.

@@ -1,10 +1,11 @@
 /*
  * Stores a System.Drawing.Color parameter with a current value and a default value, and adds XML
  * persistence, copying, equality and per-channel views on top of the Parameter base class. Writing
- * emits a Value element whose Color child holds either a color name or separate R, G, B and A
- * integers. Reading scans for Value and Default elements and hands each subtree to ReadOneColor,
- * which falls back to black when the data is incomplete. The A, R, G and B accessors each wrap one
- * channel in a new LongParameter limited to 0 through 255.
+ * emits a Value element and a Default element, each with a Color child that holds either a color
+ * name or separate R, G, B and A integers. Reading scans for Value and Default elements and hands
+ * each subtree to ReadOneColor, which falls back to black when no Color element is present and
+ * raises an XmlException for missing, repeated or invalid channels. The A, R, G and B accessors
+ * each wrap one channel in a new LongParameter limited to 0 through 255.
  */
 using System;
 using System.Drawing;
@@ -56,28 +57,37 @@
 		
         protected override void WriteSubClassXml(XmlWriter writer)
         {
-			writer.WriteStartElement("Value");
+			// The default is written after the value so that a saved parameter restores both.
+			// Files written without a Default element still load; the default is then left as it
+			// was before reading.
+			WriteOneColor(writer, "Value", m_value);
+			WriteOneColor(writer, "Default", m_defaultValue);
+        }
+
+		protected void WriteOneColor(XmlWriter writer, string elementName, Color color)
+		{
+			writer.WriteStartElement(elementName);
 			writer.WriteStartElement("Color");
 
 			// Named colors are written by name so their name survives a round trip. Every other
 			// color is written as four invariant-culture integers, for example R=255, G=128, B=0,
 			// A=255.
-			if (m_value.IsNamedColor)
+			if (color.IsNamedColor)
 			{
 				writer.WriteAttributeString("type","name");
-				writer.WriteString(m_value.Name.ToString());
+				writer.WriteString(color.Name.ToString());
 			}
 			else
 			{
 				writer.WriteAttributeString("type","argb");
-				writer.WriteElementString("R",m_value.R.ToString(CultureInfo.InvariantCulture));
-				writer.WriteElementString("G",m_value.G.ToString(CultureInfo.InvariantCulture));
-				writer.WriteElementString("B",m_value.B.ToString(CultureInfo.InvariantCulture));
-				writer.WriteElementString("A",m_value.A.ToString(CultureInfo.InvariantCulture));
+				writer.WriteElementString("R",color.R.ToString(CultureInfo.InvariantCulture));
+				writer.WriteElementString("G",color.G.ToString(CultureInfo.InvariantCulture));
+				writer.WriteElementString("B",color.B.ToString(CultureInfo.InvariantCulture));
+				writer.WriteElementString("A",color.A.ToString(CultureInfo.InvariantCulture));
 			}
 			writer.WriteEndElement();
 			writer.WriteEndElement();
-        }
+		}
 
 		protected override void ReadSubClassXml(XmlReader reader)
 		{
@@ -97,7 +107,8 @@
 						case "Value":
 							// Each Value or Default element is read through its own subtree
 							// reader. ReadOneColor closes that reader, so the outer loop resumes
-							// after the element.
+							// after the element. A file without a Default element leaves
+							// m_defaultValue as it was before reading.
 							m_value = ReadOneColor(reader.ReadSubtree());
 							break;
 						case "Default":
@@ -110,8 +121,9 @@
 
 		protected Color ReadOneColor(XmlReader reader)
 		{
-			// Black is returned whenever no usable Color element is found, or when the name is
-			// empty.
+			// Black is returned whenever no Color element is found, when the name is empty, or
+			// when the type attribute is neither "name" nor "argb". Argb data with a missing,
+			// repeated, non-integer or out-of-range channel raises an XmlException instead.
 			Color returnColor = Color.Black;
 			if (reader.ReadState == ReadState.Initial)
 			{
@@ -135,58 +147,143 @@
 						}
 						else if (colorType == "argb")
 						{
-							// foundSoFar counts channel elements read. The color is built only
-							// once the count reaches four; if fewer than four arrive, the result
-							// stays black.
-							int foundSoFar = 0;
-							int a = 0;
-							int b = 0;
-							int g = 0;
-							int r = 0;
-							while (reader.Read())
-							{
-								if (reader.NodeType == XmlNodeType.Element && reader.IsStartElement())
-								{
-									switch (reader.LocalName)
-									{
-											// Use InvariantCulture here to ensure that you always get an ASCII
-											// integer
-										case "A": 
-											// XmlConvert.ToInt32 throws on text that is not an
-											// integer. A value outside 0 to 255 makes
-											// Color.FromArgb throw, so bad channel data surfaces
-											// as an exception rather than as a clamped value.
-											a = XmlConvert.ToInt32(reader.ReadString());
-											foundSoFar++;
-											break;
-										case "B":
-											b = XmlConvert.ToInt32(reader.ReadString());
-											foundSoFar++;
-											break;
-										case "G":
-											g = XmlConvert.ToInt32(reader.ReadString());
-											foundSoFar++;
-											break;
-										case "R":
-											r = XmlConvert.ToInt32(reader.ReadString());
-											foundSoFar++;
-											break;
-									}
-									if (foundSoFar >= 4)
-									{
-										returnColor = Color.FromArgb(a,r,g,b);
-										// This break ends only the inner channel loop. The outer
-										// loop then reads through to the end of the subtree.
-										break;
-									}
-								}
-							}
+							// The channels are read up to the end of this Color element. The
+							// outer loop then reads through to the end of the subtree. Bad
+							// channel data surfaces as an XmlException rather than as black,
+							// a clamped value or a wrongly assembled color.
+							returnColor = ReadArgbChannels(reader);
 						}
 					}
 				}
 			}
 			reader.Close();
 			return returnColor;
+		}
+
+		/// <summary>
+		/// Reads the R, G, B and A children of an argb Color element. The reader must be
+		/// positioned on the Color start element; on a normal return it is on that element's
+		/// end tag.
+		/// </summary>
+		private static Color ReadArgbChannels(XmlReader reader)
+		{
+			// Each bit of foundMask stands for one channel, so a repeated channel element is
+			// reported instead of being counted as a second channel.
+			int foundMask = 0;
+			int a = 0;
+			int r = 0;
+			int g = 0;
+			int b = 0;
+			if (!reader.IsEmptyElement)
+			{
+				int colorDepth = reader.Depth;
+				while (reader.Read())
+				{
+					if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == colorDepth)
+					{
+						break;
+					}
+					// Only direct children of Color are channels; anything else is skipped.
+					if (reader.NodeType == XmlNodeType.Element && reader.Depth == colorDepth + 1)
+					{
+						switch (reader.LocalName)
+						{
+							case "A":
+								a = ReadChannel(reader, "A", ArgbChannelA, ref foundMask);
+								break;
+							case "B":
+								b = ReadChannel(reader, "B", ArgbChannelB, ref foundMask);
+								break;
+							case "G":
+								g = ReadChannel(reader, "G", ArgbChannelG, ref foundMask);
+								break;
+							case "R":
+								r = ReadChannel(reader, "R", ArgbChannelR, ref foundMask);
+								break;
+						}
+					}
+				}
+			}
+			if (foundMask != ArgbAllChannels)
+			{
+				throw CreateColorException(reader, String.Format(CultureInfo.InvariantCulture,
+					"The argb Color element is missing channel(s): {0}.",
+					DescribeMissingChannels(foundMask)), null);
+			}
+			// Every channel has been checked against 0 to 255, so FromArgb cannot throw here.
+			return Color.FromArgb(a, r, g, b);
+		}
+
+		private static int ReadChannel(XmlReader reader, string channelName, int channelBit,
+			ref int foundMask)
+		{
+			if ((foundMask & channelBit) != 0)
+			{
+				throw CreateColorException(reader, String.Format(CultureInfo.InvariantCulture,
+					"The {0} channel appears more than once in an argb Color element.",
+					channelName), null);
+			}
+			// XmlConvert always parses invariant ASCII digits, matching the invariant-culture
+			// integers that WriteOneColor emits.
+			string text = reader.ReadString();
+			int channel;
+			try
+			{
+				channel = XmlConvert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateColorException(reader, String.Format(CultureInfo.InvariantCulture,
+					"The {0} channel value '{1}' is not an integer.", channelName, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateColorException(reader, String.Format(CultureInfo.InvariantCulture,
+					"The {0} channel value '{1}' is outside 0 to 255.", channelName, text), ex);
+			}
+			if (channel < 0 || channel > 255)
+			{
+				throw CreateColorException(reader, String.Format(CultureInfo.InvariantCulture,
+					"The {0} channel value '{1}' is outside 0 to 255.", channelName, text), null);
+			}
+			foundMask |= channelBit;
+			return channel;
+		}
+
+		private static string DescribeMissingChannels(int foundMask)
+		{
+			string missing = String.Empty;
+			if ((foundMask & ArgbChannelR) == 0)
+			{
+				missing += " R";
+			}
+			if ((foundMask & ArgbChannelG) == 0)
+			{
+				missing += " G";
+			}
+			if ((foundMask & ArgbChannelB) == 0)
+			{
+				missing += " B";
+			}
+			if ((foundMask & ArgbChannelA) == 0)
+			{
+				missing += " A";
+			}
+			return missing.Trim();
+		}
+
+		private static XmlException CreateColorException(XmlReader reader, string message,
+			Exception innerException)
+		{
+			// The position is taken from wherever the reader stands when the problem is found,
+			// which is at or just after the offending channel.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return new XmlException(message, innerException, lineInfo.LineNumber,
+					lineInfo.LinePosition);
+			}
+			return new XmlException(message, innerException);
 		}
 		
         #endregion
@@ -427,6 +524,14 @@
         /// This field holds the shared 0 to 255 range applied to each channel view.
         /// </summary>
         private LongParameterLimit m_limits;
+        /// <summary>
+        /// One bit per channel, used while reading an argb Color element.
+        /// </summary>
+        private const int ArgbChannelA = 1;
+        private const int ArgbChannelR = 2;
+        private const int ArgbChannelG = 4;
+        private const int ArgbChannelB = 8;
+        private const int ArgbAllChannels = ArgbChannelA | ArgbChannelR | ArgbChannelG | ArgbChannelB;
         #endregion
     }
 }
